Switching the "use token" box on the login page wipes the login name and password. Switching it back leaves both fields empty, so the user has to type them again. The same happens when the page opens with token mode already stored: the saved credentials are cleared before the user ever sees them.

OK is also always available, even when the chosen mode lacks its input, such as an empty token or a missing password. The page should keep both sets of input across mode switches and only allow OK when the selected mode is complete.

Right now `enable()` does two jobs. It toggles which entry fields are editable, and in token mode it also sets `Loginname.Text` and `Password.Text` to empty strings. The comment there admits the cleared texts are not restored when token mode is switched off. Nothing keeps a copy, so the values are simply gone.

This bites in two ways. A user who ticks `UseToken` by mistake and unticks it again loses what was typed. Worse, `init()` loads `LoginManager.Instance.Loginname` and `Password` into the fields and then calls `enable()`. When `OptionsManager.UseToken` is stored as true, the loaded credentials are wiped immediately, and unticking the box shows nothing.

I want the page to remember the login name and password whenever token mode takes them out of the fields, and to put them back when token mode is switched off. The natural home for the remembered values is two private string fields on the page. `init()` sets them from `LoginManager`, and the `CheckedChanged` handler updates them when the user turns token mode on.

I thought about putting both the stash and the restore inside `enable()`. I keep them in `UseToken_CheckedChanged` instead, because `enable()` is also called from `init()`, and `init()` runs on construction and after Reset. Only a real transition of the checkbox should stash or restore. The handler gets `e.Value` for the new state. When it is true, I copy the current texts before `enable()` clears them. When it is false, `enable()` re-enables the fields and I write the remembered texts back.

Reset needs care. `init()` runs with the `CheckedChanged` handler already attached, so setting `UseToken.IsChecked` from `OptionsManager` can fire the handler with stale field contents. That would stash or restore pre-reset values. To make this harmless, `init()` assigns the remembered values from `LoginManager` only after the checkboxes are set. It then fills the fields from those same values and calls `enable()`. Whatever the handler did in between is overwritten, and after Reset the remembered credentials match what `LoginManager` holds. I extend the Reset comment to say so.

The second half is OK. `OK_Clicked` saves all option flags and raises the ok result no matter what the fields hold. In token mode with an empty `Token.Text`, the caller gets a token of "" and the options are already persisted. Outside token mode, an empty login name or password goes out the same way.

I add a small predicate that says whether the selected mode is complete. In token mode that means a token that is not null or whitespace. Otherwise it means both login name and password are non-blank. Whitespace-only input counts as missing, since it can never be a usable credential. A separate update method sets `OK.IsEnabled` from that predicate.

The update has to run whenever the answer can change. That is on every `TextChanged` of `Loginname`, `Password` and `Token`, and whenever the mode changes. `enable()` already runs on every mode change and at the end of `init()`, so calling the update at its end covers both, including the initial state. The `TextChanged` handlers are attached in the constructor after `init()`, like the other handlers, so nothing fires before the controls are filled.

`OK_Clicked` also checks the predicate first and returns without saving if the mode is incomplete. The button should never be clickable then, but saving options and raising a half-filled result must not hinge on the button state alone. Cancel and Reset stay always available.

Example one: `OptionsManager.UseToken` is stored true, `LoginManager` holds login name "driver1" and password "pw", and the token is empty. Today the page opens with empty, disabled name and password fields and an enabled empty token. OK is clickable and would save options and send token "" with username "" and password "". Unticking the box shows two empty fields. With the change, OK starts disabled because the token is blank. Unticking the box brings back "driver1" and "pw" and enables OK, because both are non-blank.

Example two: token mode off, name "driver1", password empty. Today OK sends username "driver1" and password "". With the change, OK stays disabled until a password is typed. Typing one fires `TextChanged` and enables it. In token mode the OK result still carries empty username and password, as the existing comment in `OK_Clicked` says, so the caller's handling of token mode does not change.

The header comment and the comment in `enable()` need to reflect this. Tests should pin down several behaviours. Ticking and unticking `UseToken` round-trips the typed name and password. After Reset the fields and remembered values equal `LoginManager`'s. OK is disabled for a blank token in token mode and for a blank name or password otherwise. The device tests that wait for the login screen should probably be checked to see whether any of them press OK with empty fields.

@@ -2,7 +2,9 @@
  * Login and settings page that fills its controls from OptionsManager flags and LoginManager
  * credentials, then reports the outcome through LoginResultEvent. OK saves the option flags before
  * raising the event with the entered credentials, while Cancel raises it with only the cancel
- * action. Reset calls LoginManager's Reset and reloads every control.
+ * action. Reset calls LoginManager's Reset and reloads every control. Switching token mode keeps
+ * the login name and password so they return when token mode is switched off, and OK is only
+ * enabled while the selected login mode has all of its input.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
         /// </summary>
         public event LoginResultHandler LoginResultEvent;
 
+        // Login name and password as they were before token mode cleared the entry fields, so
+        // they can be put back when token mode is switched off again.
+        private string savedLoginname;
+        private string savedPassword;
+
         public LoginDialog()
         {
             InitializeComponent();
@@ -31,11 +38,32 @@
             OK.Clicked += OK_Clicked;
             Reset.Clicked += Reset_Clicked;
             UseToken.CheckedChanged += UseToken_CheckedChanged;
+            Loginname.TextChanged += Input_TextChanged;
+            Password.TextChanged += Input_TextChanged;
+            Token.TextChanged += Input_TextChanged;
         }
 
         private void UseToken_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (e.Value)
+            {
+                // Remember what was typed before enable clears the fields for token mode.
+                savedLoginname = Loginname.Text;
+                savedPassword = Password.Text;
+            }
+
             enable();
+
+            if (!e.Value)
+            {
+                Loginname.Text = savedLoginname;
+                Password.Text = savedPassword;
+            }
+        }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateOk();
         }
 
         private void OnLoginResult(LoginDialogResult result)
@@ -52,8 +80,13 @@
             UseToken.IsChecked = OptionsManager.UseToken;
             ChinaLocation.IsChecked = OptionsManager.ChinaLocation;
 
-            Loginname.Text = LoginManager.Instance.Loginname;
-            Password.Text = LoginManager.Instance.Password;
+            // Set after the checkboxes, so whatever a CheckedChanged fired above stashed or
+            // restored is replaced by the values LoginManager holds.
+            savedLoginname = LoginManager.Instance.Loginname;
+            savedPassword = LoginManager.Instance.Password;
+
+            Loginname.Text = savedLoginname;
+            Password.Text = savedPassword;
             Token.Text = LoginManager.Instance.Token;
 
             enable();
@@ -62,12 +95,17 @@
         private void Reset_Clicked(object sender, EventArgs e)
         {
             LoginManager.Instance.Reset();
-            // Reloads so the controls show whatever LoginManager holds after its Reset.
+            // Reloads so the controls and the remembered login name and password show whatever
+            // LoginManager holds after its Reset.
             init();
         }
 
         private void OK_Clicked(object sender, EventArgs e)
         {
+            // OK is disabled while input is missing; do not save or report a half-filled login.
+            if (!isComplete())
+                return;
+
             OptionsManager.UseCelcius = Celcius.IsChecked;
             OptionsManager.UseMetrics = Metrics.IsChecked;
             OptionsManager.UseToken = UseToken.IsChecked;
@@ -103,7 +141,8 @@
 
                 Loginname.IsEnabled = false;
                 Password.IsEnabled = false;
-                // Cleared texts are not restored when token mode is switched off again.
+                // The cleared texts are remembered by UseToken_CheckedChanged and put back when
+                // token mode is switched off again.
                 Loginname.Text = "";
                 Password.Text = "";
             }
@@ -114,6 +153,24 @@
                 Loginname.IsEnabled = true;
                 Password.IsEnabled = true;
             }
+
+            updateOk();
+        }
+
+        private void updateOk()
+        {
+            OK.IsEnabled = isComplete();
+        }
+
+        // True when the selected login mode has the input it needs: a token in token mode,
+        // otherwise both login name and password.
+        private bool isComplete()
+        {
+            if (UseToken.IsChecked)
+                return !string.IsNullOrWhiteSpace(Token.Text);
+
+            return !string.IsNullOrWhiteSpace(Loginname.Text)
+                && !string.IsNullOrWhiteSpace(Password.Text);
         }
     }
 }
